Every change to the preset list in the color picker settings throws away all rows of the combo box and builds them again. Changing one color therefore recreates every row with its template, and looks up the same two foreground colors again for each preset. That is wasted work in the middle of user interaction, and it grows with the number of presets. Changing presets should cost no more new rows than the list actually gains. Row order, numbering, colors, the selection afterwards and the notifications listeners receive must stay as they are, and loading the control should still start from a clean list.

FillBackgroundColorComboBox starts with presetComboBox.Items.Clear() and then creates a new ComboBoxItem for every entry in presetColors. Each new row fetches cbTemplate from the resources and has to be laid out from nothing, because a fresh item has no visual tree yet. On top of that, SetForegroundColorBasedOnLuminance asks ColorParams for the light and the dark foreground on every call, although the answer doesn't depend on the row. The cost follows the length of the list, not the size of the change.

Take three presets, #FFFF0000, #FF00FF00 and #FF0000FF, with the second one edited to #FFFFFF00. Today the refill empties four rows, creates three new items and makes six foreground lookups, all for one changed color. With rows kept, the same edit creates no item, makes two lookups in the refill, and assigns fresh brushes to the three preset rows that already exist. Adding a fourth preset creates exactly one item instead of four.

What makes reuse easy is that a row's label depends only on its position: the content is formatted from i + 1. So I can treat rows as slots. The refill drops surplus rows from the end, repaints the slots that exist and creates only the missing ones. If the first of the three presets goes away, the third preset row is dropped, the first takes green and the second takes blue, and the labels are still 1 and 2. Removing the matching row from the middle would instead force a renumbering of everything behind it.

The alternative is to patch the combo box separately in each path: recolor one row on an edit, append one on an add. In the edit branch that looks tempting, but it spreads the pairing of preset i with row i + 1 over several places. It also loses what the refill does for the list as a whole, such as dropping blank entries and picking up changes the list's owner makes in the meantime. Keeping one refill that brings rows in line with presetColors preserves that, and the edit branch needs only a corrected comment.

The selection needs care. Clearing the items also clears the selection, so a selected row produces one change to no selection and then another when the caller sets SelectedIndex. If I only kept the rows, restoring the same index after an edit would be no change at all, and listeners would hear nothing. I therefore set SelectedIndex to -1 at the top of the refill, before the blank entries are removed, which is where the deselection happens today. With row 2 selected and edited, listeners get the step to -1 and then the step back to 2, as now.

Loading is a separate case. The default item comes from XAML, and the combo box may hold something at that moment that the refill didn't create. I clear the items once in UserControl_Loaded, right before the refill, so only rows built by the refill are ever reused. The refill then adds defaultItem only when the box is empty, and the comment saying it is re-added every time has to change with it.

The foreground colors are read once per refill and passed in, not stored in fields. A refill then still sees the configured values of that moment, as it does today, and there is no stale copy to manage. The label and both brushes are likewise set on every row each time. I could compare the old color and skip equal rows, but brushes are cheap next to a new templated row, and the comparison would miss a changed foreground or translation.

A test should hold on to the row objects: after an edit they are the same instances with the new background, after an add only the last one is new, and after a removal one fewer remains with labels still counting from 1. It should also count selection notifications when a selected preset is edited and expect two, ending on the same index.

@@ -224,12 +224,17 @@
             popup.OnColorChanged += Popup_OnColorChanged;
             
             Color backgroundcolor = ColorParams.GetColorWPFFromXamlOrConfig("ViewerBackgroundTop");
-            // defaultItem comes from XAML and is re-added on every refill, so its colors only need
-            // to be set once here.
+            // defaultItem comes from XAML and stays in place on every refill, so its colors only
+            // need to be set once here.
+            Color preferredColorLight, preferredColorDark;
+            ReadForegroundColors(out preferredColorLight, out preferredColorDark);
             defaultItem.Background = new SolidColorBrush(backgroundcolor);
-            SetForegroundColorBasedOnLuminance(defaultItem, backgroundcolor);
+            SetForegroundColorBasedOnLuminance(defaultItem, backgroundcolor, preferredColorLight, preferredColorDark);
 
             popup.OnPreviewColorChanged += Popup_OnPreviewColorChanged;
+            // Loading starts from an empty combo box, so later refills only reuse rows that were
+            // built by FillBackgroundColorComboBox.
+            presetComboBox.Items.Clear();
             FillBackgroundColorComboBox();
             SelectPreset();
             OnPropertyChanged("IsEditPresetPossible");
@@ -252,10 +257,14 @@
             }
         }
 
-        private void SetForegroundColorBasedOnLuminance(ComboBoxItem item, Color c)
-        {
-            Color preferredColorLight = ColorParams.GetColorWPFFromXamlOrConfig("MaterialDesignColorLightForeground", "MaterialDesignColorLightForeground");
-            Color preferredColorDark = ColorParams.GetColorWPFFromXamlOrConfig("MaterialDesignColorDarkForeground", "MaterialDesignColorDarkForeground");
+        private void ReadForegroundColors(out Color preferredColorLight, out Color preferredColorDark)
+        {
+            preferredColorLight = ColorParams.GetColorWPFFromXamlOrConfig("MaterialDesignColorLightForeground", "MaterialDesignColorLightForeground");
+            preferredColorDark = ColorParams.GetColorWPFFromXamlOrConfig("MaterialDesignColorDarkForeground", "MaterialDesignColorDarkForeground");
+        }
+
+        private void SetForegroundColorBasedOnLuminance(ComboBoxItem item, Color c, Color preferredColorLight, Color preferredColorDark)
+        {
             // High-luminance backgrounds get the color configured under the light-foreground key,
             // and all others get the dark-foreground one.
             if (ColorUtil.IsHighLuminanceColor(c))
@@ -306,7 +315,7 @@
                     if (presetComboBox.SelectedIndex < 1)
                         return;
                     presetColors[presetComboBox.SelectedIndex - 1] = color.ToString();
-                    // The index is saved because the refill clears the combo box, and it is
+                    // The index is saved because the refill drops the selection, and it is
                     // restored afterwards so the edited row is selected again.
                     var index = presetComboBox.SelectedIndex;
 
@@ -343,34 +352,50 @@
 
         private void FillBackgroundColorComboBox()
         {
-            // The rows are rebuilt from scratch, so callers that need a selection set
-            // SelectedIndex afterwards.
-            presetComboBox.Items.Clear();
+            // The selection is dropped on every refill, so callers that need one set SelectedIndex
+            // afterwards. Selecting the same row again then still notifies the listeners.
+            presetComboBox.SelectedIndex = -1;
 
             // Blank entries have no row, so they are dropped to keep preset i at combo index i+1.
             presetColors.RemoveAll(c => c == string.Empty);
 
             // Add Default Item
-            presetComboBox.Items.Add(defaultItem);
-
-            // Add PresetItems
+            if (presetComboBox.Items.Count == 0)
+                presetComboBox.Items.Add(defaultItem);
+
+            // Rows are reused by position, so surplus rows can always be taken from the end.
+            while (presetComboBox.Items.Count > presetColors.Count + 1)
+                presetComboBox.Items.RemoveAt(presetComboBox.Items.Count - 1);
+
+            Color preferredColorLight, preferredColorDark;
+            ReadForegroundColors(out preferredColorLight, out preferredColorDark);
+
+            // Update the existing PresetItems and add the missing ones
             for (int i = 0;i < presetColors.Count;i++)
             {
                 if (presetColors[i].Equals(string.Empty))
                     continue;
 
-                ComboBoxItem customItem = new ComboBoxItem();
-                customItem.DataContext = customItem;
-                customItem.Template = this.Resources["cbTemplate"] as ControlTemplate;
+                bool isNewRow = i + 1 >= presetComboBox.Items.Count;
+                ComboBoxItem customItem;
+                if (isNewRow)
+                {
+                    customItem = new ComboBoxItem();
+                    customItem.DataContext = customItem;
+                    customItem.Template = this.Resources["cbTemplate"] as ControlTemplate;
+                }
+                else
+                    customItem = (ComboBoxItem)presetComboBox.Items[i + 1];
 
                 // Rows are numbered from 1 by list position, so the numbers shift after a
                 // deletion.
                 customItem.Content = Translation.StringFormat("ColorPickerSettingsControl.PresetColor", i + 1);
                 var color = (Color)ColorConverter.ConvertFromString(presetColors[i]);
                 customItem.Background = new SolidColorBrush(color);
-                SetForegroundColorBasedOnLuminance(customItem, color);
-
-                presetComboBox.Items.Add(customItem);
+                SetForegroundColorBasedOnLuminance(customItem, color, preferredColorLight, preferredColorDark);
+
+                if (isNewRow)
+                    presetComboBox.Items.Add(customItem);
             }
         }
 
